The WiFi check is harder to read than its small job warrants. The last reported name is assigned in the middle of building the event, so a comment has to explain when it changes. The interface list is asked for twice, once to test it for null and again to walk it, and long namespace-qualified names crowd the conditions. Please simplify the check so that each step stands on its own and the list that was tested is the list that gets walked. What is published, when it is published and what is logged must all stay as they are.

CheckForWiFiChange does three things in two statements. It compares the current name with _lastReportedSsid, and if they differ it calls PublishAndForget with a new WiFiChangedEvent whose argument is the assignment _lastReportedSsid = ssid. The state change that makes the next comparison work is therefore hidden inside an expression that looks like plain argument passing. The comment above it spends a sentence on exactly this, which is a good sign that the code should say it instead.

GetCurrentWiFi has a different awkwardness. It tests wlanClient.Interfaces against null and then reads wlanClient.Interfaces again for the loop. The two reads are independent, so strictly speaking the null test says nothing about the value that the foreach receives. The property probably asks the wireless API for its list each time, though I would have to check that in the library. Either way, one read held in a local is simpler and makes the guard cover what it appears to cover.

The third source of noise is the qualified names. SimpleWifi.Win32.Interop.WlanInterfaceState.Connected sits inside a condition, System.ComponentModel.Win32Exception inside a catch clause, and System.Net.NetworkInformation.NetworkChange at the front of the subscription. Importing the four namespaces leaves the short type names, which carry all the meaning. The constructor handler also wraps a single call in a statement block, so it can become an expression lambda that makes the same call.

For the comparison I turn the condition round and return early when the names are equal. What remains is two plain statements: store the new name, then publish an event built from ssid. The order matters. Today the argument is evaluated before the event is constructed and before PublishAndForget runs, so the field already holds the new value by the time any subscriber can react. Publishing first and storing afterwards would read just as well, but it would change what happens if publishing throws or if a handler leads to another check. I keep the store first and let the comment state that order.

Two examples show that the outcome holds. With _lastReportedSsid at "Office" and a current name of "Home", the present condition is true, the field becomes "Home" and the event carries "Home". In the new form the equality test is false, the field is set to "Home" and the event is built from the same "Home". With the field still null and no wireless connection, null != null is false today and nothing is published; the new test null == null is true and the method returns before publishing. Going from "Home" to null still publishes null.

In the loop I use the same shape: an interface that is not Connected is skipped with continue, and the return of profileName stands unindented after it. Suppose the first interface is disconnected and the second is connected with profile "Office". Now the first fails the condition and falls out of the try, and the second returns "Office". Afterwards the first hits continue and the second returns "Office" as well. The first connected interface still wins.

The try has to keep covering both the InterfaceState read and the CurrentConnection read, because a Win32Exception from either one is caught today, logged as a warning, and followed by the next interface. Moving the state test in front of the try would look flatter, but a failing state read would then escape the method. I also considered selecting the name with a query or a helper that returns null for "not connected". That would blur a connected interface with a null profile name into a disconnected one and go on searching, whereas the present code returns immediately. A plain loop avoids that question.

Nothing outside needs to follow. The class is registered by type in the infrastructure module, and its constructor keeps the same two parameters, so that registration goes on compiling. I leave the Init signature alone, including its qualified Task, since it is not part of the check. The new imports could only cause trouble if one of the short names also existed in another imported namespace, which is unlikely for names this specific, and the compiler would say so at once.

The comparison is what a test can most easily pin down, provided the wireless lookup can be substituted, which probably takes a seam that does not belong here. Such a test should assert that an unchanged name publishes nothing, that a changed name publishes exactly once with the new value, and that a lost connection publishes null. On a real machine, a useful manual check is to switch networks and confirm that repeated address notifications for the same profile stay silent.

@@ -5,10 +5,14 @@
  * against and update the shared _lastReportedSsid.
  */
 using System;
+using System.ComponentModel;
+using System.Net.NetworkInformation;
 using DalnoTro.Utils;
 using LorbeRel.Teams.Domain;
 using LorbeRel.Teams.Domain.Events;
 using LorbeRel.Teams.Domain.Log;
+using SimpleWifi.Win32;
+using SimpleWifi.Win32.Interop;
 
 namespace LorbeRel.Teams.Infrastructure.WiFi
 {
@@ -24,7 +28,7 @@
             _events = events;
             _log = log;
 
-            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += (sender, e) => { CheckForWiFiChange(); };
+            NetworkChange.NetworkAddressChanged += (sender, e) => CheckForWiFiChange();
         }
 
         public System.Threading.Tasks.Task Init()
@@ -36,18 +40,21 @@
         {
             string ssid = GetCurrentWiFi();
             // _lastReportedSsid starts as null, so if no wireless connection exists at the first
-            // check, nothing is published. Losing a connection later publishes null. The field is
-            // updated inside the event's constructor argument, before publishing.
-            if (_lastReportedSsid != ssid)
+            // check, nothing is published. Losing a connection later publishes null.
+            if (_lastReportedSsid == ssid)
             {
-                _events.PublishAndForget(new Domain.WiFi.WiFiChangedEvent(_lastReportedSsid = ssid));
+                return;
             }
+
+            // Updated before publishing, so the field is already current when subscribers react.
+            _lastReportedSsid = ssid;
+            _events.PublishAndForget(new Domain.WiFi.WiFiChangedEvent(ssid));
         }
         
         private string GetCurrentWiFi()
         {
-            var wlanClient = new SimpleWifi.Win32.WlanClient();
-            if (wlanClient.Interfaces == null)
+            var wlanInterfaces = new WlanClient().Interfaces;
+            if (wlanInterfaces == null)
             {
                 return null;
             }
@@ -55,16 +62,18 @@
             // The first interface found in the Connected state wins. A Win32Exception on one
             // interface is logged and the loop moves on to the next. A result of null means no
             // interface was connected.
-            foreach (var wlanInterface in wlanClient.Interfaces)
+            foreach (var wlanInterface in wlanInterfaces)
             {
                 try
                 {
-                    if (wlanInterface.InterfaceState == SimpleWifi.Win32.Interop.WlanInterfaceState.Connected)
+                    if (wlanInterface.InterfaceState != WlanInterfaceState.Connected)
                     {
-                        return wlanInterface.CurrentConnection.profileName;
+                        continue;
                     }
+
+                    return wlanInterface.CurrentConnection.profileName;
                 }
-                catch (System.ComponentModel.Win32Exception e)
+                catch (Win32Exception e)
                 {
                     _log.Warn("Exception while trying to get WiFi CurrentConnection ProfileName ", e);
                 }
